Opening a timestamp scope always creates a heap collection to remember the previous settings, even when the scope covers a single project, or no project at all. Scopes are opened around short pieces of work, so this garbage is pure overhead. Make a scope over one project free of that cost, while every project still gets exactly the setting it had before, in the same order.

Each scope eagerly builds m_timestampFlags through its field initializer, and SuppressTimestampChecks appends one KeyValuePair per project to it. The first Add also makes the list allocate its backing array, so remembering one project and one bool costs two heap objects besides the scope itself. A scope that never records a project still pays for the empty list. Callers open these scopes in using statements, one around s_currentProject and one around a project, so they are short-lived helpers, and how often they run is up to the calling code. I have no measurement of the cost; the point is that the allocations serve no purpose in the smallest case.

The pair is a struct, so I can keep the first one directly in the scope as m_firstTimestampFlag and create the list only when a second project arrives. An empty Key already means nothing to restore in Dispose, so the same test tells me whether the first slot is free, and no extra counter or flag is needed. Giving the list an initial capacity of one would shrink the array but keep both objects. Skipping projects whose flag is already true is also tempting, but it changes behaviour: if the body of the scope sets the flag to false, Dispose today puts it back to true, and without a record it could not. So I still record every project.

Take one project whose flag is false. Today the list holds one pair with false, the flag becomes true, and Dispose sets it back to false. With the new code the pair sits in m_firstTimestampFlag, m_timestampFlags stays null, and the flag goes through the same false, true, false. Take three projects with false, true, false. Today all three pairs are in the list; afterwards the first is in the field and the other two are in the list, and Dispose writes back false, true, false in that same order. This case still needs the list, so its gain is only one entry less to store.

Order matters in one odd case: if the same project is recorded twice, the pairs hold false and then true, and restoring forwards leaves it at true. That is questionable, but it is what happens now, and restoring the field before the list keeps it. A second Dispose call still writes the saved values again, as today. A scope without any project leaves the Key null and the list null, so both need a check in Dispose. Since restoring now happens from two places, I put the null test and the assignment in one small helper.

Tests should pin down that a single project returns to false from false and to true from true, that it returns to true even when the body clears the flag, that several projects with mixed settings all get their own value back, and that disposing a scope built on null does not throw. An allocation check for the single-project case would be a useful addition, probably as a benchmark rather than a unit test.

@@ -52,10 +52,30 @@
         /// <param name="project">The project.</param>
         private void SuppressTimestampChecks(Project project)
         {
-            // Save existing setting
+            // Save existing setting. The list is only needed from the second project on.
             bool previousValue = project.SuppressTimestampChecks;
-            m_timestampFlags.Add(new KeyValuePair<Project, bool>(project, previousValue));
+            KeyValuePair<Project, bool> timestampFlag = new KeyValuePair<Project, bool>(project, previousValue);
+            if (m_firstTimestampFlag.Key == null)
+            {
+                m_firstTimestampFlag = timestampFlag;
+            }
+            else
+            {
+                if (m_timestampFlags == null)
+                    m_timestampFlags = new List<KeyValuePair<Project, bool>>();
+                m_timestampFlags.Add(timestampFlag);
+            }
             project.SuppressTimestampChecks = true;
+        }
+
+        /// <summary>
+        /// Restores the saved timestamp check setting of a project.
+        /// </summary>
+        /// <param name="timestampFlag">The project and its previous setting.</param>
+        private static void RestoreTimestampChecks(KeyValuePair<Project, bool> timestampFlag)
+        {
+            if (timestampFlag.Key != null)
+                timestampFlag.Key.SuppressTimestampChecks = timestampFlag.Value;
         }
 
         #endregion
@@ -64,11 +84,12 @@
 
         public void Dispose()
         {
-            // Restore previous settings
-            foreach (KeyValuePair<Project, bool> kvp in m_timestampFlags)
+            // Restore previous settings, in the order they were saved
+            RestoreTimestampChecks(m_firstTimestampFlag);
+            if (m_timestampFlags != null)
             {
-                if (kvp.Key != null)
-                    kvp.Key.SuppressTimestampChecks = kvp.Value;
+                foreach (KeyValuePair<Project, bool> kvp in m_timestampFlags)
+                    RestoreTimestampChecks(kvp);
             }
         }
 
@@ -76,7 +97,11 @@
 
         #region Member Variables
 
-        private List<KeyValuePair<Project, bool>> m_timestampFlags = new List<KeyValuePair<Project, bool>>();
+        // Setting of the first project, kept here to avoid a list for a single project
+        private KeyValuePair<Project, bool> m_firstTimestampFlag;
+
+        // Settings of all further projects, null as long as there are none
+        private List<KeyValuePair<Project, bool>> m_timestampFlags;
 
         #endregion
     }
